The startup layout is always portrait. A user who has saved the landscape-only preference still gets the portrait screens first, and a phone lying flat may give no landscape reading to move it on from there. `GoToLandscapeOnStart` exists as a public switch, but the startup step ignores it. Start straight in landscape when the saved preference is landscape only, or when `GoToLandscapeOnStart` is set and the user has not chosen portrait only. If the screen does not turn within about half a second, start in portrait as today. All other startups stay portrait.

The startup coroutine `First` waits briefly, calls `UIElements.Reset`, sets `Screen.orientation` to portrait and runs `OrientationChanged` with `Portrait`. Nothing in that sequence looks at the saved preference or at `GoToLandscapeOnStart`, so the opening layout is fixed. The switch always takes effect, because `CurrentOrientation` is still `Unsupported` at that point.

For someone who saved landscape only, which is preference value 1, that is the wrong opening screen. Getting out of it later depends on `InternalOrientation`, since `ChangedOrientation` compares the device reading against it. A phone flat on a table probably reads face up, which is no landscape side, so the portrait layout can stay. There is a second trap: the field is static, so after a scene reload it can still hold the landscape side from before, and a phone held the same way then gives nothing new to compare.

I could loosen the later comparison instead, so that a landscape preference forces a switch whatever the device reads. That would still show portrait first and then flip, and it would touch the path that runs all the time. The decision belongs where the first orientation is picked. A small helper, `GetStartOrientation`, answers `Landscape` for preference 1, or for a set `GoToLandscapeOnStart` when the preference is not 0, and `Portrait` otherwise. An explicit portrait-only choice by the user has to beat a flag set by code. The default preference is 2 and the flag defaults to false, so an ordinary start still comes out as portrait.

Landscape needs a side as well. If the device already reads `LandscapeRight` I keep that side; every other reading, including flat, gets `LandscapeLeft`. The same side goes into `InternalOrientation` before the switch starts, because the landscape branch takes its rotation sign from that field. Leaving a stale value there would make the recorded side disagree with the one I ask the screen for. `LeaderboardPanel` also branches on `InternalOrientation`, so it should see the side that was really requested.

Asking for landscape does not mean the screen has turned by the next frame. The switch measures `Screen.width` and `Screen.height`, so starting it while the screen is still tall would probably size the landscape container from swapped numbers. I therefore wait while the width is below the height, for at most 0.5 s of level time. Together with the initial 0.1 s wait that ends before `EnableRotation`, which is scheduled with a delay of 1, so rotation normally still opens after the startup switch has begun. The cost is that `CurrentOrientation` can remain `Unsupported` a little longer on a landscape start.

If the screen is still tall when the wait runs out, I fall back to portrait rather than build a landscape layout on a portrait screen. In that case I also reset `InternalOrientation` to `Portrait`, so that the next landscape reading counts as new even if an earlier scene had recorded the same side. A portrait start chosen from the outset leaves that field alone, as it does now.

Take a 1080x1920 phone lying flat with preference 1. At present it gets `ScreenOrientation.Portrait` and `OrientationChanged(Portrait)`. With the new behaviour it requests `LandscapeLeft`, waits until the screen reports 1920x1080, records `DeviceOrientation.LandscapeLeft` and runs `OrientationChanged(Landscape)`. The same phone with preference 0 and `GoToLandscapeOnStart` set to true gives portrait both before and after, with no additional wait.

Tests should pin the choice for preferences 0, 1 and 2 with the flag off and on, the side taken when the device reads `LandscapeRight`, and the portrait fallback when the screen never turns, including the reset of `InternalOrientation`. The comments that promise a portrait start, and the one describing `InternalOrientation` purely as a reading that triggered a switch, would become false, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps the NGUI layout in step with the device's orientation by switching between a portrait set
  * and a landscape set of panels. Awake keeps only the landscape panels that fit the screen's
- * aspect ratio, sizes both containers around the banner, and schedules a first switch to portrait.
+ * aspect ratio, sizes both containers around the banner, and schedules a first switch: to landscape
+ * when the saved preference or GoToLandscapeOnStart asks for it, otherwise to portrait.
  * After EnableRotation sets canChange, CheckOrientationChange, given to the base class as its
  * update method, applies the saved preference and starts OrientationChanged when the orientation
  * differs. That coroutine swaps camera culling and rotation, resizes the active container,
@@ -37,6 +38,10 @@
     /// </summary>
     public static ScreenHelper.ScreenOrientation CurrentOrientation;
 
+    /// <summary>
+    /// Set before the startup switch to begin in landscape instead of portrait. A saved
+    /// portrait-only preference takes precedence over it.
+    /// </summary>
     public static bool GoToLandscapeOnStart = false;
     /// <summary>
     /// True while OrientationChanged rebuilds the layout; CheckOrientationChange does nothing while
@@ -61,7 +66,8 @@
     public static string DeviceSize = string.Empty;
 
     /// <summary>
-    /// Last device reading that triggered a switch. ChangedOrientation compares
+    /// Last device reading that triggered a switch, or the side picked by First for a landscape
+    /// start (Portrait if the screen did not turn in time). ChangedOrientation compares
     /// Input.deviceOrientation against it, and the landscape branch takes the rotation sign from
     /// it.
     /// </summary>
@@ -216,7 +222,8 @@
 
         DebugEnabled = false;
 
-        // First forces the portrait layout after a short wait; it does not depend on canChange.
+        // First applies the layout chosen by GetStartOrientation after a short wait; it does not
+        // depend on canChange.
         StartCoroutine(First());
 
         // EnableRotation is scheduled with a delay argument of 1 and opens rotation after the
@@ -249,12 +256,55 @@
             yield return 0;
         }
 
-        // Requests portrait and runs the first switch. CurrentOrientation is still Unsupported
-        // here, so the switch is not skipped as unchanged.
+        // Requests the start orientation and runs the first switch. CurrentOrientation is still
+        // Unsupported here, so the switch is not skipped as unchanged.
         UIElements.Reset();
 
-        Screen.orientation = ScreenOrientation.Portrait;
-        StartCoroutine(OrientationChanged(ScreenHelper.ScreenOrientation.Portrait));
+        ScreenHelper.ScreenOrientation startOrientation = GetStartOrientation();
+
+        if (startOrientation == ScreenHelper.ScreenOrientation.Landscape)
+        {
+            // Any reading other than LandscapeRight, such as a device lying flat, starts in
+            // LandscapeLeft.
+            bool startRight = Input.deviceOrientation == DeviceOrientation.LandscapeRight;
+            Screen.orientation = startRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+
+            // The switch measures the screen, so it has to wait until the screen has turned. The
+            // limit keeps the startup switch ahead of EnableRotation.
+            t = Time.timeSinceLevelLoad;
+            while (Screen.width < Screen.height && Time.timeSinceLevelLoad - t < 0.5f)
+            {
+                yield return 0;
+            }
+
+            if (Screen.width < Screen.height)
+            {
+                // Still upright: start in portrait and let the next landscape reading count as new.
+                startOrientation = ScreenHelper.ScreenOrientation.Portrait;
+                InternalOrientation = DeviceOrientation.Portrait;
+            }
+            else
+            {
+                InternalOrientation = startRight ? DeviceOrientation.LandscapeRight : DeviceOrientation.LandscapeLeft;
+            }
+        }
+
+        if (startOrientation == ScreenHelper.ScreenOrientation.Portrait)
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+        }
+        StartCoroutine(OrientationChanged(startOrientation));
+    }
+
+    /// <summary>
+    /// Landscape for preference 1 (landscape only), or when GoToLandscapeOnStart is set and the
+    /// preference is not 0 (portrait only); Portrait in every other case.
+    /// </summary>
+    private static ScreenHelper.ScreenOrientation GetStartOrientation()
+    {
+        int preference = BetterPrefs.GetInt(AppData.Prefs.Orientation, 2);
+        bool landscape = preference == 1 || (GoToLandscapeOnStart && preference != 0);
+        return landscape ? ScreenHelper.ScreenOrientation.Landscape : ScreenHelper.ScreenOrientation.Portrait;
     }
 
     /// <summary>
